Once a battle step has begun its delay, nothing can hold it back short of stopping the whole game clock. If a panel or dialog opens mid-battle, the win step, the move sequence, the reward popup and the next role action all fire behind it.

Callers should be able to put the battle's timed steps on hold and let them continue with the time they had left. Several callers may hold at once; steps resume only when all have let go, and a destroyed holder must not freeze the battle. Running animations may play on. Without a hold, timing stays as today.

Every timed step in this class waits in the same way: it yields a WaitForSeconds built from a delay that ViewBattleAniManager scales, and then acts. Once that instruction has been yielded, this class keeps nothing it could use to stretch or suspend the wait. The delay runs out and the next line executes, whatever is happening on screen.

That is awkward because the lines after the waits have real consequences. After its delay, startMove fires event 40201 and starts the move animations of both teams. showReward fires 40105 with the reward, and waitTimeOfNextRoleAction fires 40002. In stopMove the last wait is followed by a check of hasChangeSta and possibly changeStaLogic. If a player has a dialog open at that moment, the battle carries on underneath it.

The one lever available today is Unity's time scale, since WaitForSeconds counts scaled game time. Setting it to zero does hold these steps, but it also stops everything else that runs on game time, quite possibly including the animations of the very panel that wanted the pause. It is also a single global number, so two panels that both change it have to agree on who restores it. I want a hold that covers the battle steps and nothing more.

Another candidate is to stop the coroutines and start them again later. That suits short steps badly and stopMove even worse: a restart would begin again at the 2.5 second wait and lose its place among the three waits. It would also read debug_battle_id afresh, which defeats the purpose of taking that id at entry. Suspending the wait itself keeps each coroutine where it is, with its locals intact.

So I put the waiting into one helper, waitStep, which counts elapsed time frame by frame and adds Time.deltaTime only while nobody holds the steps. Two thin wrappers, waitOfStage and waitOfAction, apply the matching scale and start the helper. Each step then yields one of these where it yields WaitForSeconds now. The scaled length is still worked out when the wait begins, as at present, so a change of battle speed halfway through a wait still has no effect on that wait.

Using Time.deltaTime keeps the unheld case equivalent to what exists. It is scaled game time, just like the time WaitForSeconds counts, so a zero time scale still stops these waits. The loop yields once before it checks anything, because WaitForSeconds with a zero length also gives up at least one frame; a plain while loop would let a zero delay fall straight through in the same frame.

For the hold itself a single boolean is tempting, but it breaks as soon as two callers overlap. If a settings panel and a reward panel both pause and the first one closes, a boolean would resume the battle under the second. A counter handles that, yet a caller that pauses twice and resumes once leaves it stuck above zero. A list of holders avoids both problems: each object appears at most once, holding twice equals holding once, and letting go without holding does nothing.

The remaining danger is a holder that goes away without letting go, for example a panel destroyed along with its scene. I type the holders as UnityEngine.Object so that Unity's own null comparison recognises destroyed ones, and isStepHeld drops them before it answers. The waits ask it every frame, so the battle picks up again by itself on the next frame. A null holder falls under the same rule and holds nothing. A panel that is merely deactivated is still alive and still holds, so such a panel has to let go explicitly.

Take waitTimeOfNextRoleAction with a scale that leaves 0.25 unchanged and frames of 0.1 seconds. With no hold, the present line lets event 40002 fire on the third frame, at about 0.3 seconds, and the new loop does the same: elapsed goes 0.1, 0.2, 0.3 and passes 0.25. Now let a panel hold the steps after the second frame for thirty frames. At present the event still fires on the third frame, behind the panel. With the new loop elapsed stays at 0.2 for the whole hold, and the event fires on the first free frame.

The move sequence shows the larger effect. With the same neutral scale, stopMove waits 2.5, 0.5 and 0.5 seconds, so at present the stand animations come at 3.0 and the hasChangeSta check at 3.5, provided beginBattle is set. Suppose a hold runs from second 1.0 to second 5.0. Today both moments fall inside it. With the hold respected, the first wait has 1.5 seconds left at 5.0 and ends at 6.5, the stand animations come at 7.0 and the check at 7.5, give or take a frame.

A hold can also arrive exactly when a wait is about to finish. The loop keeps going while a hold is active even if the elapsed time is already sufficient, which matters for a zero-length delay that starts during a hold: without that condition it would end after one frame in spite of the hold. A step started while the battle is held simply begins its wait at zero and stays there, so callers need not care about the order of starting and holding.

There is a limit I accept. Only the delays are held. Move animations already playing, and the tween that stopMove starts after its first wait, run to their own end. I do not know from here how the tween helper registers its tweens, so pausing them through DOTween would rest on a guess. A finished tween followed by a longer pause is harmless, because the next step still waits for the hold to end.

For the rest of the program the start methods keep their names and parameters. ViewBattleManager gets this component from a loaded prefab and calls battleWinLogic, startBattleMove and startShowReward on it, and all of those keep working as they are. Since the list of holders belongs to the instance, a freshly loaded battle object probably starts with no holds. Nothing holds the steps yet, so until some panel does, the battle should play at its present pace.

A play-mode test should pin down a few things. A step with no hold fires on the same frame as an equal WaitForSeconds, including a zero delay. A hold in the middle of a wait postpones the step by the length of the hold and does not restart the wait. With two holders, letting one go keeps the step waiting and letting the second go frees it. Holding twice with one object needs only one release, and destroying the sole holder lets the step continue.

@@ -5,7 +5,8 @@
  * chains startMove into stopMove, which after about 3.5 scaled seconds hands control back to the
  * manager to change stance or let a role act. The win path waits, then either advances to the next
  * stage or runs battleWinAnsShowRed, which reports stage progress to the server and may open the
- * red-packet panel.
+ * red-packet panel. Every delay here can be put on hold with holdSteps and continues, with the
+ * time it had left, once each holder has called releaseSteps or has been destroyed.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,7 @@
 	/// </summary>
 	IEnumerator battleWinWaitLogic()
 	{
-		yield return new WaitForSeconds( ViewBattleAniManager.getTimeOfLogicOfStage(2.5f) );
+		yield return waitOfStage (2.5f);
 
         if(StageTempSystem.Instance().isDefaultStage())
         {
@@ -74,7 +75,7 @@
 	/// </summary>
 	IEnumerator startMove(ViewBattleOfTeam self,ViewBattleOfTeam enemy)
 	{
-		yield return new WaitForSeconds(ViewBattleAniManager.getTimeOfLogicOfStage(0.2f));
+		yield return waitOfStage (0.2f);
 		GzEventManager.Instance ().triggerEvent (40201, null);
 		self.playMoveAni ();
 		enemy.playMoveAni ();
@@ -88,7 +89,7 @@
 		// Read before any wait so the id at entry can be logged next to the id current after the
 		// delays, showing whether a different battle began meanwhile.
 		long debug_battle_id = SingletonMono<ViewBattleManager>.Instance.battle_only_id;
-		yield return new WaitForSeconds(ViewBattleAniManager.getTimeOfLogicOfStage(2.5f));
+		yield return waitOfStage (2.5f);
 
 		// The try covers only the tween call, so an error getting the first live enemy is logged
 		// and the rest of the coroutine still runs.
@@ -102,7 +103,7 @@
 			GzBaseDebug.ThrowError("出现了错误  " + debug_battle_id + ":" + SingletonMono<ViewBattleManager>.Instance.battle_only_id);
 		}
 
-		yield return new WaitForSeconds(ViewBattleAniManager.getTimeOfLogicOfStage(0.5f));
+		yield return waitOfStage (0.5f);
 		SingletonMono<ViewBattleManager>.Instance.DebugLogBattleError(debug_battle_id);
 		self.playStandAni ();
 		enemy.playStandAni ();
@@ -111,7 +112,7 @@
 
 		//开始了战斗
 		if (SingletonMono<ViewBattleManager>.Instance.beginBattle) {
-			yield return new WaitForSeconds (ViewBattleAniManager.getTimeOfLogicOfStage(0.5f));
+			yield return waitOfStage (0.5f);
 			SingletonMono<ViewBattleManager>.Instance.DebugLogBattleError(debug_battle_id);
 			if (SingletonMono<ViewBattleManager>.Instance.hasChangeSta ()) {
 				SingletonMono<ViewBattleManager>.Instance.changeStaLogic ();
@@ -129,7 +130,7 @@
 	IEnumerator showReward()
     {
         // Uses the action time scale, not the stage one used by the win and move delays.
-        yield return new WaitForSeconds(ViewBattleAniManager.getTimeOfLogicOfAction(0.5f));
+        yield return waitOfAction(0.5f);
         RewardItem content = StageTempSystem.Instance().getCurStageMode().getRewardOfCurrency();
         GzEventManager.Instance().triggerEvent(40105, GzEventParam.GetParam(content, null));
     }
@@ -185,8 +186,78 @@
 	}
 	IEnumerator waitTimeOfNextRoleAction()
 	{
-		yield return new WaitForSeconds(ViewBattleAniManager.getTimeOfLogicOfAction(0.25f));
+		yield return waitOfAction (0.25f);
 		GzEventManager.Instance ().triggerEvent (40002, null);
 	}
 
+	//---------------------------------步骤暂停与恢复逻辑---------------------------------------
+	// The objects that keep the timed steps on hold right now. Time counts only while no living
+	// holder is left in here.
+	private readonly List<UnityEngine.Object> stepHolders = new List<UnityEngine.Object> ();
+
+	/// <summary>
+	/// Puts all timed steps on hold, both those already waiting and those started later, until
+	/// the same holder calls releaseSteps or is destroyed. Holding twice with one object counts
+	/// once, and a null holder holds nothing. Animations and tweens already running play on.
+	/// </summary>
+	public void holdSteps(UnityEngine.Object holder)
+	{
+		if (!stepHolders.Contains (holder))
+		{
+			stepHolders.Add (holder);
+		}
+	}
+
+	/// <summary>
+	/// Takes back the hold of this holder. The steps continue with the time they had left as soon
+	/// as no other holder remains; releasing without a hold does nothing.
+	/// </summary>
+	public void releaseSteps(UnityEngine.Object holder)
+	{
+		stepHolders.Remove (holder);
+	}
+
+	/// <summary>
+	/// Whether at least one living holder keeps the timed steps on hold.
+	/// </summary>
+	public bool isStepHeld()
+	{
+		// Unity compares destroyed objects equal to null, so a panel that was destroyed without
+		// releasing its hold cannot freeze the battle.
+		stepHolders.RemoveAll (holder => holder == null);
+		return stepHolders.Count > 0;
+	}
+
+	// Waits on the stage time scale; the scale is read once, when the wait begins.
+	Coroutine waitOfStage(float seconds)
+	{
+		return StartCoroutine (waitStep (ViewBattleAniManager.getTimeOfLogicOfStage(seconds)));
+	}
+
+	// Waits on the action time scale; the scale is read once, when the wait begins.
+	Coroutine waitOfAction(float seconds)
+	{
+		return StartCoroutine (waitStep (ViewBattleAniManager.getTimeOfLogicOfAction(seconds)));
+	}
+
+	/// <summary>
+	/// Counts game time like WaitForSeconds, but leaves out the frames in which the steps are on
+	/// hold. It always gives up at least one frame, and it never ends during a hold.
+	/// </summary>
+	IEnumerator waitStep(float seconds)
+	{
+		float elapsed = 0f;
+		bool held;
+		do
+		{
+			yield return null;
+			held = isStepHeld ();
+			if (!held)
+			{
+				elapsed += Time.deltaTime;
+			}
+		}
+		while (held || elapsed < seconds);
+	}
+
 }
